The two delete handlers for release retention settings are harder to read than their size warrants. Each query reaches into the event payload from inside one long lambda line. The release handler nests its only real action inside a null check. The rules that matter (one row per release, many rows per bucket, when the removal is saved) sit in comments between statements, while the documentation only says that an event is handled. Make both handlers read straight from top to bottom, with those rules in their documentation. What gets deleted, and when it fails, must stay the same.

Both handlers do a small job: find the retention settings tied to the entity being deleted and remove them. The release handler awaits SingleOrDefaultAsync on ReleaseRetentionSettings, then wraps the Remove call in a check that the result is not null. The bucket handler loads every row whose BucketId matches and removes them in a loop. The logic is sound, so what I want to fix is how it is expressed.

Three things get in the way. The lambdas compare a column with eventData.Entity.Id, so a query predicate and a walk through the event payload share one long line, and the reader has to work out which side belongs to the database and which is a plain value. The release handler puts its purpose, the Remove call, one level deeper than the uninteresting case. And five lines of comment in that handler alternate with three short steps, while the summary above says only that the deleting event is handled, which the signature already tells me.

I take the key into a local first, releaseId in one handler and bucketId in the other, so each predicate becomes a column compared with a named value. Using var keeps whatever type the Id has, so the comparison has the same operand types as before. In the release handler I turn the null check around into an early return, which leaves Remove as the last statement at the method's top level. The lasting rules go into the documentation: the summaries say what is removed, and the remarks carry the single-row expectation, the deferred save and the reason a bucket may match many rows. The short comment about a release without settings stays beside the return, because it explains that branch and nothing else.

I consider going further and replacing the bucket loop with a single RemoveRange call. In Entity Framework 6 that method is on DbSet but not on IDbSet, and which of the two ReleaseRetentionSettings is declared as still has to be checked. The loop is already clear, so I leave it alone. I also decide against a helper shared by both handlers. One lookup insists on a single match and the other accepts any number, and folding them together would hide the difference that the comments take care to explain.

That difference is the edge case to protect. SingleOrDefaultAsync must stay, because FirstOrDefaultAsync would quietly pick one row where the present code throws on duplicates. Nor may the early return skip anything that used to run: in the present lines nothing follows the if block, so returning there is equivalent. Remove still only marks the row, and the save still belongs to the surrounding unit of work, so I add no save call.

Take a release with Id 42 and one settings row. Today the lookup returns that row, the condition is true and the row is marked for removal; afterwards releaseId is 42, the lookup returns the same row, the null check is false and the same Remove call runs. For a release with Id 43 and no row, the lookup gives null in both versions and nothing is removed, first because the block is skipped and then because the method returns. If bucket 7 has three settings rows pointing at it, the list holds three entries before and after, and the loop removes each of them.

Nothing else should need to change, since the signatures, the event types and the results are the same. Tests should pin the outcomes and not the layout: a release with one row loses it, a release without a row completes quietly, and a release with two rows still fails with the exception from the lookup. For buckets, I would check that every row pointing at the deleted bucket goes and that a row for another bucket survives. That last check matters most here, because the predicates are the lines I rewrite and a wrong key would show up there first.

@@ -29,34 +29,46 @@
     }
 
     /// <summary>
-    /// Handles the UiRelease entity deleting event.
+    /// Handles the UiRelease entity deleting event by removing the release's own retention settings.
     /// </summary>
+    /// <remarks>
+    /// At most one settings row per release is expected; the lookup throws if more than one matches.
+    /// The row is only marked for removal here; it is saved with the surrounding unit of work that
+    /// deletes the release.
+    /// </remarks>
     /// <param name="eventData">The event data.</param>
     /// <returns>The async task.</returns>
     public async Task HandleEventAsync(EntityDeletingEventData<UiRelease> eventData)
     {
-        // At most one settings row per release is expected; SingleOrDefaultAsync throws if more
-        // than one matches.
-        var releaseRetentionSettings = await _database.ReleaseRetentionSettings.SingleOrDefaultAsync(x => x.ReleaseId == eventData.Entity.Id);
+        var releaseId = eventData.Entity.Id;
+        var releaseRetentionSettings = await _database.ReleaseRetentionSettings
+            .SingleOrDefaultAsync(x => x.ReleaseId == releaseId);
+
         // A release without its own settings is left as is; nothing to remove.
-        if (releaseRetentionSettings != null)
+        if (releaseRetentionSettings == null)
         {
-            // Only marks the row for removal; it is saved with the surrounding unit of work that
-            // deletes the release.
-            _database.ReleaseRetentionSettings.Remove(releaseRetentionSettings);
+            return;
         }
+
+        _database.ReleaseRetentionSettings.Remove(releaseRetentionSettings);
     }
 
     /// <summary>
-    /// Handles the UiBucket entity deleting event.
+    /// Handles the UiBucket entity deleting event by removing the retention settings that point at the bucket.
     /// </summary>
+    /// <remarks>
+    /// A bucket can be shared by many releases, so every settings row pointing at it is removed,
+    /// not just one.
+    /// </remarks>
     /// <param name="eventData">The event data.</param>
     /// <returns>The async task.</returns>
     public async Task HandleEventAsync(EntityDeletingEventData<UiBucket> eventData)
     {
-        // A bucket can be shared by many releases, so every settings row pointing at it is
-        // removed, not just one.
-        var releaseRetentionSettingsInBucket = await _database.ReleaseRetentionSettings.Where(x => x.BucketId == eventData.Entity.Id).ToListAsync();
+        var bucketId = eventData.Entity.Id;
+        var releaseRetentionSettingsInBucket = await _database.ReleaseRetentionSettings
+            .Where(x => x.BucketId == bucketId)
+            .ToListAsync();
+
         foreach (var releaseRetentionSetting in releaseRetentionSettingsInBucket)
         {
             _database.ReleaseRetentionSettings.Remove(releaseRetentionSetting);
